The special item widget always shows its expiry as whole days, truncated. An offer that lasts less than a day, such as half a day, therefore reads "0 days" in the store, as if it had already run out. Designers want a per-widget option to show short offers in hours instead. Widgets that do not turn it on should look exactly as they do now.

In OnEnable the widget reads m_expiryInDays from InAppPurchaseParams and writes it into the label found under "Button". It always casts to int, so the text is either the localised "TEXT_Duration_Days" format or the plain "N days" string. The comment there says the truncation is deliberate: 2.9 shows as 2. For anything under one day, though, the same cast gives 0. An expiry of 0.5 therefore shows "0 days" even though the item is valid for twelve hours. Nothing else in the widget gives the player the real duration.

I want to keep the existing behaviour as the default, so I'm adding an opt-in public bool alongside m_productID and m_itemName, where designers already set up each widget. There is also a public string for the localisation key of the hours text. I leave that key empty by default because I don't want the code to assume a localisation entry exists. If localised strings are on and no key is set, the widget falls back to the current days text, so a half-configured widget never shows a missing-key string. The non-localised build needs no key; it uses a plain "hour"/"hours" string, matching the existing "days" string.

I could have rounded days up instead, but that changes the text of every existing widget, and "1 days" for a six-hour offer is still misleading. Hours is the honest unit below a day. To keep OnEnable readable, I'm moving the text choice into a small helper that returns the string. The days branch keeps its truncation comment and its exact formatting, so its output doesn't change.

Edge cases: the hours branch only applies when the expiry is strictly between 0 and 1. An expiry of 0 or less keeps today's "0 days" text rather than inventing an hour. Anything at or above 1.0 takes the days path unchanged. Hours are truncated like days, but clamped to at least 1, so 0.01 days (about 0.24 hours) shows "1 hour" rather than "0 hours". The label lookup and the Purchases/InAppPurchaseParams guard are untouched, and the purchase flow does not use the text at all. A test should check a few values: with the option on and no localisation, 0.5 gives "12 hours", 0.01 gives "1 hour", 2.9 still gives "2 days", and 0 still gives "0 days". With the option off, 0.5 must still give "0 days".

To make the difference concrete: with m_expiryInDays at 0.5, the label today reads "0 days". With the option enabled it reads "12 hours". In localised builds it uses the configured key formatted with 12, or "TEXT_Duration_Days" formatted with 0 if no key is set. With m_expiryInDays at 2.9 both old and new code show 2 days. The Shotgun widget, created in code with only its product ID and item name, keeps the option off and so shows exactly what it does today.

@@ -9,9 +9,32 @@
 {
 	public Purchases.eProduct m_productID = Purchases.eProduct.NUM_PRODUCTS;
 	public string m_itemName;
+	// When the expiry is shorter than a day, show it in hours instead of as "0 days".
+	public bool m_showHoursUnderADay = false;
+	// Localisation key for the hours text (formatted with the hour count). If empty, localised
+	// builds fall back to the days text.
+	public string m_hoursLocKey = "";
 
 	Equipment m_item;
 	float m_expiryInDays;
+
+	string GetExpiryText()
+	{
+		if(m_showHoursUnderADay && m_expiryInDays > 0.0f && m_expiryInDays < 1.0f)
+		{
+			// Hours are truncated like days, but never shown as 0 while the offer is still valid.
+			int hours = Mathf.Max(1, (int)(m_expiryInDays * 24.0f));
+			if(!BuildSettings.UseLocalisedStrings())
+				return hours == 1 ? "1 hour" : hours + " hours";
+			if(!string.IsNullOrEmpty(m_hoursLocKey))
+				return string.Format(Localization.instance.Get(m_hoursLocKey), hours);
+		}
+
+		// Days are truncated for display, so 2.9 shows as 2.
+		if(BuildSettings.UseLocalisedStrings())
+			return string.Format(Localization.instance.Get("TEXT_Duration_Days"), (int)m_expiryInDays);
+		return ((int)m_expiryInDays) + " days";
+	}
 
 	void Awake()
 	{
@@ -28,11 +51,7 @@
 		{
 			m_expiryInDays = InAppPurchaseParams.Instance().GetExpiryInDays(m_productID);
 			UILabel label = GameObjectUtils.GetChildComponent<UILabel>(transform, "Button");
-			// Days are truncated for display, so 2.9 shows as 2.
-			if(BuildSettings.UseLocalisedStrings())
-				label.text = string.Format(Localization.instance.Get("TEXT_Duration_Days"), (int)m_expiryInDays);
-			else
-				label.text = ((int)m_expiryInDays) + " days";
+			label.text = GetExpiryText();
 		}
 
 		// We can only buy it once
